The cached levels of eBay's category tree can only be dropped for all stores at once. There is no safe way to drop one store's levels alone. A prefix built naively from the store identifier would also catch other stores, so store 1 would catch store 10. A store-scoped prefix is wanted.

The taxonomy tree key is built as "MelveVo.ebay.taxonomycategorytree.{0}-{1}", with the store identifier first and the parent category identifier second. Its only prefix is "MelveVo.ebay.taxonomycategorytree.", which covers every store. The other clean-up path is the settings controller's removal of the broad "MelveVo.ebay." prefix, and that clears even more. When one store's eBay settings or marketplace change, the only option is to throw away every store's cached tree levels. The obvious per-store prefix, "MelveVo.ebay.taxonomycategorytree.{0}", has an edge case. For store 1 it becomes "…taxonomycategorytree.1", and that also matches store 10's keys such as "…taxonomycategorytree.10-6000".

The key already puts a "-" right after the store identifier, and the identifier is an integer. So a prefix that ends with that separator, "MelveVo.ebay.taxonomycategorytree.{0}-", cannot run into another store. I attach it as a second prefix on the key itself. Since CacheKey formats its prefixes with the same arguments as the key, a prepared key then carries both the all-stores prefix and its own store's prefix. I also publish it as a format constant, together with the all-stores prefix, so callers can pass a store identifier to the prefix removal. I do not add a per-store prefix for the custom category tree. Its key "customcategorytree.{0}" holds exactly one entry per store, so removing that key is already store-scoped. Any prefix made from it would have the same 1-versus-10 problem.

The key text and the existing all-stores prefix stay the same, so the call that prepares the key with storeId and parentCategoryId works as it does today. The broad "MelveVo.ebay." removal still clears everything. The root level is probably stored with the parent rendered as "null", and the separator still comes right after the store identifier, so root levels fall under the store prefix too.

Take store 1 at the root level, with the key "…taxonomycategorytree.1-null". Today its only prefix is "…taxonomycategorytree.", so clearing it also clears "…taxonomycategorytree.10-null". With the new prefix, store 1 gets "…taxonomycategorytree.1-". That matches "1-null" and "1-6000" but not "10-null". A test should prepare keys for stores 1 and 10 and remove by the store prefix for 1. It should then check that only store 1's entries are gone.

@@ -32,7 +32,7 @@
         /// Key for a level of eBay's category tree
         /// </summary>
         /// <remarks>{0} : store identifier; {1} : parent category identifier</remarks>
-        public static CacheKey eBay_TaxonomyCategoryTree_StoreId_CacheKey => new("MelveVo.ebay.taxonomycategorytree.{0}-{1}", "MelveVo.ebay.taxonomycategorytree.");
+        public static CacheKey eBay_TaxonomyCategoryTree_StoreId_CacheKey => new("MelveVo.ebay.taxonomycategorytree.{0}-{1}", TAXONOMY_CATEGORY_TREE_PREFIX, TAXONOMY_CATEGORY_TREE_STORE_PREFIX);
 
         /// <summary>
         /// Key for the eBay store's custom category tree
@@ -49,5 +49,17 @@
         /// Prefix of the store models (the eBay trees loaded with a store's settings)
         /// </summary>
         public const string STORE_MODEL = "MelveVo.ebay.";
+
+        /// <summary>
+        /// Prefix of the levels of eBay's category tree of all stores
+        /// </summary>
+        public const string TAXONOMY_CATEGORY_TREE_PREFIX = "MelveVo.ebay.taxonomycategorytree.";
+
+        /// <summary>
+        /// Prefix of the levels of eBay's category tree of one store; it ends with the separator
+        /// that follows the store identifier in the key, so store 1 does not match store 10
+        /// </summary>
+        /// <remarks>{0} : store identifier</remarks>
+        public const string TAXONOMY_CATEGORY_TREE_STORE_PREFIX = "MelveVo.ebay.taxonomycategorytree.{0}-";
     }
 }
